The up/down buttons of the numeric hex control always move the value by exactly one. For the ranges this control is used with, such as byte or word values shown in hex, stepping through hundreds of values one click at a time is tedious. Users want to set a step size per control, for example 16 or 256. Each click should move by that amount and land exactly on the minimum or maximum when the remaining distance is smaller than the step. The default must stay one, so existing instances behave as they do now.

The control keeps `Value` between `MinVal` and `MaxVal` through `CoerceValue`. The two repeat-button handlers are the only code that moves `Value` on their own. `RepeatButtonUP_Click` checks `this.Value < this.MaxVal` and then does `this.Value += 1`. `RepeatButtonDown_Click` mirrors this with `this.Value > this.MinVal` and `this.Value -= 1`. The step is a literal, and nothing on the control lets a consumer change it. The file header also states that the buttons step by one.

I want a long-typed dependency property, `Increment`, registered next to the other configuration properties such as `IsSigned`. It defaults to 1 so every existing usage behaves the same. A dependency property rather than a plain CLR property fits the rest of the class, since `MinVal`, `MaxVal`, `IsSigned` and the others are all dependency properties that XAML can set or bind. Its type is `long` so it matches `Value` and the bounds and needs no casts when added.

A step of zero or less makes no sense for buttons labelled up and down. Zero would make clicks do nothing, and a negative step would reverse the buttons. I give the property a coerce callback that turns anything below 1 into 1. This follows the file's own pattern: the class already registers `MinValProperty` and `ValueProperty` with `FrameworkPropertyMetadata` and a coerce callback. I pass `null` for the changed callback because nothing else depends on the step. Overload resolution stays unambiguous because `null` cannot convert to `FrameworkPropertyMetadataOptions`.

The handlers keep their existing guard, so a click at the bound still does nothing. Inside the guard, the new value is the current value plus or minus `Increment`. If that passes the bound, the handler uses the bound itself. I considered just writing `this.Value += this.Increment` and letting `CoerceValue` clamp it. The comment above the up handler says the guard is there precisely to avoid producing a value that coercion has to pull back, so I keep that intent and clamp in the handler.

The sum itself can overflow. With `MaxVal` at `long.MaxValue`, a value near the top and a large step, `Value + Increment` would wrap to a negative number. It would then compare as below `MaxVal` and be stored. Comparing against `MaxVal - Increment` only moves the overflow to the other operand. I do the arithmetic in `decimal`, which holds any sum or difference of two longs exactly. I compare that to the bound and cast back to `long` only when the result lies within the bound, which guarantees it fits. The up and down handlers use the same shape, with the comparison flipped.

Two examples. With `MinVal` 0, `MaxVal` 255, `Value` 250 and `Increment` left at 1, one up click gives 251, as it does today. With `Increment` 16, the same click computes 266. That exceeds 255, so `Value` becomes 255, and the next click is blocked by the guard. Going down from 5 with a step of 16 computes -11, which is below `MinVal` 0, so `Value` becomes 0. Today, with no step setting, both cases can only move by one.

There is an odd state where `MinVal` exceeds `MaxVal`. `CoerceValue` checks the minimum first, so `Value` ends up equal to `MinVal` when it is below `MinVal`, and equal to `MaxVal` otherwise. That fails both guards (`Value < MaxVal` is false and `Value > MinVal` is false), so neither button moves it, exactly as now. Setting `Value` from a click still goes through `CoerceValue` as well, so even if the handler's clamp and the coercion disagreed, the stored value would stay inside the bounds.

Changing `Increment` does not touch `Value`, `MinVal` or `MaxVal`, so it needs no changed callback and no re-coercion of the other properties. Callers that never set it see the default of 1 and the same results. I keep the property names and the handler names unchanged, because the XAML probably wires the repeat buttons to those handlers by name.

Some comments become false and need fixing. The file header says the buttons step by one, and the comment in the up handler describes stopping at `MaxVal` only in terms of the guard. I reword both to cover the step and the landing on the bound, and add a short summary to the new property describing its default and its lower limit.

A test should pin down several things:
- The default step moves `Value` by exactly one.
- A step larger than the remaining distance lands exactly on `MaxVal` or `MinVal`.
- A click at a bound leaves `Value` unchanged.
- Setting `Increment` to 0 or -3 reads back as 1.
- With `MaxVal` at `long.MaxValue`, `Value` at `long.MaxValue - 1` and `Increment` at `long.MaxValue`, an up click yields `long.MaxValue` rather than a wrapped negative value.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a numeric up/down control whose Value is kept between MinVal and MaxVal. Value's
  * coercion clamps it, and a change to MinVal or MaxVal re-runs that coercion so the stored Value
- * follows the new bounds. The two repeat buttons step Value by one, and only while it is inside
- * the bounds.
+ * follows the new bounds. The two repeat buttons step Value by Increment (one by default), only
+ * while it is inside the bounds, and a step that would pass a bound lands on that bound.
  */
 using System.Windows.Controls;
 
@@ -133,6 +133,27 @@
         public static readonly System.Windows.DependencyProperty IsSignedProperty
             = System.Windows.DependencyProperty.Register("IsSigned", typeof(bool), 
                 typeof(NumericHexUpDown), new System.Windows.UIPropertyMetadata(false, null));
+
+        /// <summary>
+        /// Amount the repeat buttons add to or take from Value per click. Defaults to 1; anything
+        /// below 1 is coerced to 1 so the buttons always move Value in their own direction.
+        /// </summary>
+        public long Increment
+        {
+            get { return (long)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        public static readonly System.Windows.DependencyProperty IncrementProperty
+            = System.Windows.DependencyProperty.Register("Increment", typeof(long),
+                typeof(NumericHexUpDown), new System.Windows.FrameworkPropertyMetadata(1L, null, CoerceIncrement));
+
+        private static object CoerceIncrement(System.Windows.DependencyObject d, object value)
+        {
+            var step = (long)value;
+            if (step < 1) return 1L;
+            return value;
+        }
 				
 		
 		public int NumberOfByteInHex
@@ -160,10 +181,12 @@
         private void RepeatButtonUP_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Checked before stepping, so the button stops at MaxVal instead of producing a value
-            // for coercion to pull back.
+            // for coercion to pull back. A step that would pass MaxVal lands on it; the sum is
+            // taken in decimal so a large Increment cannot overflow long.
             if (this.Value < this.MaxVal)
             {
-                this.Value += 1;
+                var target = (decimal)this.Value + this.Increment;
+                this.Value = target > this.MaxVal ? this.MaxVal : (long)target;
             }
         }
         /// <summary>
@@ -171,10 +194,12 @@
         /// </summary>
         private void RepeatButtonDown_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Checked before stepping, so the button stops at MinVal.
+            // Checked before stepping, so the button stops at MinVal. A step that would pass
+            // MinVal lands on it; the difference is taken in decimal so it cannot overflow long.
             if (this.Value > this.MinVal)
             {
-                this.Value -= 1;
+                var target = (decimal)this.Value - this.Increment;
+                this.Value = target < this.MinVal ? this.MinVal : (long)target;
             }
         }
     }
